A cheque transaction row carries DrmKodu, Tarih, Fisno, Kayitno and Prim, and a matching set of Onc values. Nothing on the row connects the two sets, so a caller has to assign all five by hand, can easily miss one, and fails on a typed read when a source value is empty. Make it possible to fill the Onc values from a given row's current values in one call, with empty values staying empty, and to ask whether they still match a given row. The existing properties must behave as they do now.

The Onc properties are plain accessors over onc_ columns, and the comment above them already says that they mirror DrmKodu, Tarih, Fisno, Kayitno and Prim with the same types. That pairing exists only as prose. No member moves a value from one side to the other, so any code that wants the Onc side to reflect some row has to write five assignments and get every pair right.

Two things go wrong with those assignments. The first is omission: forgetting OncPrim compiles and runs, and leaves an old or default value that looks legitimate. The second is empty values. Getters such as Kayitno and Prim unbox directly, so a source column holding DBNull throws InvalidCastException before anything reaches the Onc setter, even though the target column may be perfectly able to hold an empty value.

Take a source row with Kayitno 45 and an empty Prim. Today, assigning OncKayitno from Kayitno stores 45, and assigning OncPrim from Prim then throws, leaving the target half filled. With OncDoldur, onc_kayitno receives 45 and onc_prim receives DBNull, provided that column allows nulls. If it does not, the table raises its own error, which is right, because this row class has no business inventing a zero.

I write the pairing down once, as two private arrays whose entries correspond by index. durumAlanlari holds the current column names and oncAlanlari holds the onc_ names in the same order. Both the fill and the comparison walk these arrays, so they cannot disagree about which columns belong together. The arrays are static and hold only names, so the row still keeps no data of its own outside its columns.

The obvious alternative is a method that assigns through the typed properties, OncPrim from Prim and so on. It reads well, but it inherits the casts and so fails on exactly the empty values I want to carry over. Adding an IsNull branch to each of five pairs is longer and easier to get wrong than copying the stored objects through the indexer. I also decide against making the setters of the current values update the Onc side automatically: that would change what every existing assignment does, and filling the row while loading would overwrite stored Onc values.

The source is a parameter because it need not be the same row. A new row can take its Onc values from an earlier one, and a row that is about to receive new values can pass itself and keep its present ones first. Passing itself is safe, since the columns read and the columns written are different sets. For a row with Kayitno 45 and Prim 1, OncDoldur on itself gives OncKayitno 45 and OncPrim 1, and later assignments to Kayitno or Prim leave those alone.

All source values are read before the first write. If the source table lacks one of the columns, the indexer throws ArgumentException while the target is still untouched. The writes themselves happen one at a time, so a failure on the target side, such as a missing or read-only onc_ column, can still leave earlier columns written. I could wrap them in BeginEdit and EndEdit, but EndEdit would also finish an edit that the caller has opened, so I leave that choice to the caller.

For the check, OncUyumlu compares the stored objects with object.Equals. Two empty values count as equal, an empty value against 0 does not, and 45 against 45 matches because boxed integers compare by value. The comparison is strict about type: a Byte 1 and an Int16 1 differ. That fits the comment saying each Onc property has its counterpart's type, and such a mismatched column would break the typed getter anyway. Text compares exactly, including case.

Both methods read through the default row version, as the properties do, so a deleted source row throws DeletedRowInaccessibleException rather than yielding stale data. Existing users are not affected: CekIslem still builds rows through the internal constructor with a DataRowBuilder and returns this type as its row type, and no property changes. Whether the onc_ columns are writable in every table that produces these rows probably depends on how it is loaded, and that still has to be checked, though the existing setters have the same requirement.

A test should fill a row from another one and confirm all five columns, since a wrong index pairing is the likeliest mistake, using different Fisno and Kayitno values so that swapping them shows. It should cover an empty Prim carried over as DBNull, a row used as its own source, and a source without one of the columns leaving the target unchanged. For OncUyumlu, it should expect true straight after a fill and false after changing any single one of the five values.

@@ -4,7 +4,9 @@
  * writes back through the same indexer. No state is kept outside the row. The only constructor
  * takes a DataRowBuilder, so a DataTable creates the instances. Getters that cast directly throw
  * when the column holds DBNull or a boxed value of another type; a few getters read through fn
- * helpers instead.
+ * helpers instead. OncDoldur and OncUyumlu work on the onc_ columns as a group: the first fills
+ * them from the current values of a given row, the second compares them with such a row. Both
+ * move the stored objects without casting, so DBNull passes through them.
  */
 #region Imports
 
@@ -18,6 +20,17 @@
 namespace VelroVia {
 
     public class CekIslemRw : DataRow {
+
+        /// <summary>
+        /// Columns that have an onc_ counterpart. The order must match oncAlanlari, since the two
+        /// arrays are paired by index.
+        /// </summary>
+        private static readonly string[] durumAlanlari = {
+            "drm_kodu", "tarih", "fisno", "kayitno", "prim"
+        };
+        private static readonly string[] oncAlanlari = {
+            "onc_drm", "onc_tarih", "onc_fisno", "onc_kayitno", "onc_prim"
+        };
 
         /// <summary>
         /// A name missing from the owning table's columns makes the DataRow indexer throw an
@@ -78,7 +91,8 @@
         public Int32  Kayitno { get { return (Int32)this["kayitno"]; } set { this["kayitno"] = value; } }
         /// <summary>
         /// The Onc properties mirror DrmKodu, Tarih, Fisno, Kayitno and Prim under onc_ column
-        /// names, each with the same type as its counterpart.
+        /// names, each with the same type as its counterpart. Setting a current value leaves its
+        /// Onc property unchanged; call OncDoldur to fill all five together.
         /// </summary>
         public string OncDrm { get { return (string)this["onc_drm"]; } set { this["onc_drm"] = value; } }
         public DateTime  OncTarih { get { return (DateTime)this["onc_tarih"]; } set { this["onc_tarih"] = value; } }
@@ -86,6 +100,32 @@
         public Int32  OncKayitno { get { return (Int32)this["onc_kayitno"]; } set { this["onc_kayitno"] = value; } }
         public Byte   Prim { get { return (Byte)this["prim"]; } set { this["prim"] = value; } }
         public Byte   OncPrim { get { return (Byte)this["onc_prim"]; } set { this["onc_prim"] = value; } }
+
+        /// <summary>
+        /// Fills the Onc columns of this row from the current columns of kaynak, which may be this
+        /// row itself. DBNull is copied as DBNull. All values are read before the first write, so
+        /// a column missing from kaynak leaves this row unchanged.
+        /// </summary>
+        public void OncDoldur(CekIslemRw kaynak) {
+            object[] degerler = kaynak.AlanDegerleri(durumAlanlari);
+            for (int i = 0; i < oncAlanlari.Length; i++) {
+                this[oncAlanlari[i]] = degerler[i];
+            }
+        }
+
+        /// <summary>
+        /// True when every Onc column of this row equals the matching current column of kaynak.
+        /// Two DBNull values are equal; DBNull and zero are not.
+        /// </summary>
+        public bool OncUyumlu(CekIslemRw kaynak) {
+            object[] degerler = kaynak.AlanDegerleri(durumAlanlari);
+            object[] oncDegerler = AlanDegerleri(oncAlanlari);
+            for (int i = 0; i < degerler.Length; i++) {
+                if (!object.Equals(degerler[i], oncDegerler[i])) { return false; }
+            }
+            return true;
+        }
+
         public Byte   Takvim { get { return (Byte)this["takvim"]; } set { this["takvim"] = value; } }
         public Int16  Ekleyen { get { return (Int16)this["ekleyen"]; } set { this["ekleyen"] = value; } }
         public DateTime  EklemeTarih { get { return (DateTime)this["ekleme_tarih"]; } set { this["ekleme_tarih"] = value; } }
@@ -186,6 +226,17 @@
         public int    Kadet { get { return (int)this["kadet"]; } set { this["kadet"] = value; } }
 
         /// <summary>
+        /// Reads the named columns in the given order and returns the stored objects uncast.
+        /// </summary>
+        private object[] AlanDegerleri(string[] alanlar) {
+            object[] degerler = new object[alanlar.Length];
+            for (int i = 0; i < alanlar.Length; i++) {
+                degerler[i] = this[alanlar[i]];
+            }
+            return degerler;
+        }
+
+        /// <summary>
         /// The only constructor is internal and takes a DataRowBuilder, so rows of this type come
         /// from a table's NewRowFromBuilder inside this assembly rather than from outside callers.
         /// </summary>
